Challenge configs can name several machines or symbols only as one comma-separated string. A `Machines` list is silently treated as no machines at all, and a `Symbol` list stops the challenge from being built. Spaces after commas are also kept in symbol names, so "A, B" never matches symbol B. Both keys should accept either a list or a string, with surrounding spaces ignored in every name.

Both keys hold a set of names, but each has its own parsing and both assume a string. For `Machines`, the value goes through `as string`, so a list becomes null, fails the `IsNullOrEmpty` test and ends as the empty array that the comment promises for a missing value. A config author who writes a list gets a challenge with no target machines and no hint why. For `Symbol`, the same cast is followed directly by `Split`, so a list gives a null reference exception in the constructor.

The two also disagree on spaces. The machine loop trims each entry, while the symbol line does not. With "A, B", `Machines` yields "A" and "B", but `Symbol` yields "A" and " B". `ChallengeManager` looks up each spun symbol's name with `Array.IndexOf` on `Symbols`, which is an exact comparison, so " B" does not match a symbol named "B" and that half of the challenge probably never counts.

I want one reading of names shared by both, so I put it in a protected static `ParseNames` on the base class, where `CollectSymbolsChallenge` can reach it. It takes the list if there is one, otherwise splits the string, and trims either way. Adding a second trimming loop for symbols would cure the spaces but leave the list form unsupported and the rule written twice. Joining a list into a string and splitting it again would be shorter, but a list entry that itself contains a comma would then be cut in two; read directly, it stays whole.

The guards stay with the callers, because the two keys differ there. `Machines` is optional: null, an empty string or a value of some other type must still give an empty array, so the condition lets through only a list or a non-empty string. An empty list also comes out as an empty array. `Symbol` is required, and I don't want to soften that: a missing key still throws on the dictionary lookup, a null still throws at `Split`, and an empty string still yields a single empty name. List entries go through `Convert.ToString`, so a numeric name such as 7 becomes "7", and a null entry becomes an empty name instead of an exception. Order is preserved, which matters because the lookup works with an index into the array.

Tests should pin `Symbol` as "A, B" giving "A" and "B" where it gives "A" and " B" today, and a list of "A" and " B " giving the same pair where it throws today. For `Machines`, a list of "A" and "B" should give both names instead of an empty array, the string "A, B" should keep its present result, and null and "" should stay empty. The comments at both keys describe the string-only format and the missing trim, so they have to be brought in line too.

@@ -52,20 +52,13 @@
         MilestoneInterval = value.ContainsKey("MilestoneInterval") ? Convert.ToDouble(value["MilestoneInterval"]) : 0d;
         MilestonePercent = value.ContainsKey("MilestonePercent") ? Convert.ToDouble(value["MilestonePercent"]) : 0d;
 
-        // Machines is one comma-separated string rather than a list, so "A, B" becomes { "A", "B"
-        // }. A missing, null or empty value gives an empty array.
-        string machines = value.ContainsKey("Machines") ? value["Machines"] as string : null;
-
-        if (!string.IsNullOrEmpty(machines))
-        {
-            TargetMachines = machines.Split(',');
-
-            for (int i = 0; i < TargetMachines.Length; i++)
-            {
-                // Remove any trailing empty spaces before or after the string due to the fact the string is a
-                // comma-delimited list.
-                TargetMachines[i] = TargetMachines[i].Trim();
-            }
+        // Machines is a list or one comma-separated string, so "A, B" becomes { "A", "B" }. A
+        // missing, null or empty value gives an empty array.
+        object machines = value.ContainsKey("Machines") ? value["Machines"] : null;
+
+        if (machines is List<object> || !string.IsNullOrEmpty(machines as string))
+        {
+            TargetMachines = ParseNames(machines);
         }
         else
         {
@@ -133,6 +126,17 @@
 			}
 		}
 		return challengeItems;
+	}
+
+	/// <summary>
+	/// Reads names given either as a list or as one comma-separated string, and trims the spaces
+	/// around each name. The order is kept. Callers must handle a null value themselves.
+	/// </summary>
+	protected static string[] ParseNames(object names)
+	{
+		List<object> list = names as List<object>;
+		IEnumerable<string> parts = list != null ? list.Select((n) => Convert.ToString(n)) : (names as string).Split(',');
+		return parts.Select((n) => n.Trim()).ToArray();
 	}
 
 	public string Key { get; private set; }
@@ -306,9 +310,9 @@
 
 	public CollectSymbolsChallenge(Dictionary<string, object> value) : base(value)
 	{
-		// Symbol is required and is split on commas without trimming, unlike Machines in the base
-		// constructor, so "A, B" yields "A" and " B".
-		Symbols = (value["Symbol"] as string).Split(',');
+		// Symbol is required. Like Machines in the base constructor it is a list or one
+		// comma-separated string, so "A, B" yields "A" and "B".
+		Symbols = ParseNames(value["Symbol"]);
 		// Only a boxed bool is taken; any other type, or a missing key, gives false.
 		OnlyOnWin = value.ContainsKey("OnlyOnWin") ? (value["OnlyOnWin"] as bool? ?? false) : false;
 	}
